Once a ValidatableObject has been checked and found invalid, its messages and its validity flag stay as they are while the user corrects the value, so a field can show an error that no longer applies until someone validates again. A view model should be able to opt in to having later values checked as they arrive, starting only after the first explicit validation, so that an untouched field never complains early. It should also be possible to return an object to its untouched state when a form is reused. Objects that do not opt in must behave exactly as today.

The object holds a value, its rules, the messages from the last check and a validity flag. The value and the outcome of the check are only loosely tied. The Value setter hands the old and new values to OnPropertyChangingFromTo, stores the new one and raises property-changed for Value. It never touches Errors or IsValid. Those are brought up to date by Validate, which goes through every rule against the current Value. Between two calls to Validate, the outcome describes whichever value was there at the last call.

That gap matters most after a failure. Take an object with one rule that rejects an empty string. Value is "" and Validate runs, so Errors holds one message and IsValid is false. The user then types "200". Under the present lines Value becomes "200" and the view hears about it, but the message and the false flag remain, and the field is marked wrong while its content is right. The reverse also happens: a valid value replaced by an empty one still reads as valid.

I want this solved here, because this class is the one place that knows both when the value changes and which rules apply. The constructor's callback looks like a ready hook, but it runs before the new value is stored, so calling Validate from it would judge the previous value. The check has to come after _value is assigned. I put it after the notification for Value, so a view learns the new value first and its verdict second.

Checking every new value unconditionally would be wrong in two ways. It would change what existing view models get, and it would flag a field at its first keystroke, before the user has finished. So there are two conditions: a RevalidatesOnChange property that is false unless set, and a private flag that Validate raises when it is called. With the option on, an object that has never been validated can take "" as its Value and still read as valid. After the first Validate, the same assignment produces the message at once, and "200" after it empties Errors and turns IsValid true.

I prefer a settable property to another optional constructor argument. The constructor already ends in an optional callback, and a second optional argument would push callers who have no callback towards named arguments or a bare null. HLRViewModel passes a name and a callback, while MePhoneactionViewModel passes only a name. Both keep compiling untouched, and either can switch the option on in an object initializer.

Remembering that a check has happened creates a need of its own. Without a way back, a form that is filled with another record would go on checking from its first assignment, because the flag would never drop. ResetValidation therefore lowers the flag, empties the messages and sets IsValid to true, leaving Value and the rules alone. It clears the old list in place before assigning a fresh one, for the same reason the comment in Validate gives: someone may still hold the old list. Order matters to the caller here: loading a new value first and resetting afterwards leaves the object quiet, though the load itself is still checked.

A few edges deserve a decision. Assigning a value equal to the current one still triggers a check when the option is active. The existing callback also runs for equal values, and a rule may depend on something besides Value, so skipping would risk keeping an outdated result. Turning the option on after a failed check does nothing by itself; the next assignment is the first to be checked. If a rule throws, the exception now leaves the Value setter of an object that has opted in, with the new value already stored. I accept that, since hiding it would leave an old verdict in place without a word.

There is one limit for view models that opt in. MePhoneactionViewModel copies the result of Validate into its own IsValid, and a copy like that will not follow a check started by the setter. Such a view model would probably need to listen for property-changed on the object, or read its flag directly as HLRViewModel does. Nothing needs to change there while the option stays off.

Tests should pin down the default first: with the option off, a failed Validate followed by a good value leaves the message and the false flag in place. With the option on, they should cover silence before the first Validate, the message disappearing when the value becomes good, and its return when the value becomes bad again. One more case should reset after a failure, assign a bad value, and expect no message until Validate is called.

@@ -3,6 +3,9 @@
  * property-changed for each so a view can follow them. Validate checks every rule against Value
  * and keeps the failing rules' messages in rule order. It then sets IsValid from whether any rule
  * failed. IsValid starts true, so the object reads as valid until the first Validate.
+ * With RevalidatesOnChange set, every Value assigned after that first Validate is checked as it
+ * arrives, so Errors and IsValid follow the input. ResetValidation returns the object to the
+ * state before the first Validate and keeps Value and the rules.
  */
 using WELVANOR.ViewModels;
 using System;
@@ -19,6 +22,16 @@
         public List<IValidationRule<T>> Validations { get; }
         private T _value;
         private bool _isValid;
+        // True from the first call of Validate until ResetValidation.
+        private bool _hasValidated;
+
+        /// <summary>
+        /// When true, assigning Value runs the rules again, but only after Validate has been
+        /// called once. An untouched object therefore shows no errors early. False by default.
+        /// Setting it runs no check by itself; the next assignment of Value is the first one.
+        /// </summary>
+        public bool RevalidatesOnChange { get; set; }
+
         private readonly Action<Object, T, T> _propertyValueChangedFromToCallback;
         public ValidatableObject(string propertyName, Action<Object, T, T> PropertyValueChangedFromToCallback = null)
         {
@@ -50,6 +63,8 @@
                 OnPropertyChangingFromTo(previousValue, value);
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                // The rules read Value, so this has to come after the new value is stored.
+                RevalidateAfterChange();
             }
         }
 
@@ -65,6 +80,8 @@
 
         public bool Validate()
         {
+            _hasValidated = true;
+
             // No rule short-circuits the others. Errors then gets a new list, so this Clear only
             // empties the old list in place for anyone still holding it.
             Errors.Clear();
@@ -76,6 +93,29 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Drops the outcome of earlier checks, so the object reads as valid and stays quiet
+        /// until the next Validate. Value, Validations and RevalidatesOnChange are kept.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _hasValidated = false;
+
+            // As in Validate, the old list is emptied for anyone still holding it.
+            Errors.Clear();
+            Errors = new List<string>();
+            IsValid = true;
+        }
+
+        // Runs for equal values too, because a rule may depend on more than Value.
+        private void RevalidateAfterChange()
+        {
+            if (RevalidatesOnChange && _hasValidated)
+            {
+                Validate();
+            }
+        }
+
         protected virtual void OnPropertyChangingFromTo(T oldValue, T newValue)
         {
             _propertyValueChangedFromToCallback?.Invoke(this, oldValue, newValue);
